On Hard, the AI's turn crashes when one of its penguins is at risk but has no legal move to escape with. The escape step indexes an empty tile list and throws, even when another penguin could make a perfectly good move. In the same way, when the competitive penguins have nowhere to go, the AI reports no move at all, although an isolated penguin could still wander.

Each priority group (escape, capture, normal play, isolated wandering) should give way to the next group when it has nothing to do. The turn should come back empty only when no penguin can move.

GetMoveForPlayer sorts the player's penguins into groups and then picks exactly one handler through an if / else-if chain. The at-risk group comes first, then killer moves, then the competitive penguins, and the isolated penguins are last. Whichever handler runs first decides the turn. A handler that cannot produce a move never hands the decision to the next group.

The worst case is MoveAtRisk. It collects the legal tiles of every at-risk penguin, sorts them and reads aiLegalTiles[aiLegalTiles.Count - 1]. The comment above that read already says it throws when no at-risk penguin has a legal move. That is a real board state: a penguin can be capturable and also boxed in. Take a Hard turn with one at-risk penguin that has zero legal tiles and one competitive penguin with several options. Today the list is empty, the index is -1, and an ArgumentOutOfRangeException ends the AI's turn. After the fix, the escape step reports that it has nothing to do. Killer moves are tried next, and if there are none MoveNormal picks the best tile for the competitive penguin.

MoveNormal has a milder form of the same problem. If the competitive penguins together have no legal tiles, index is -1. On Normal, Random.Range(-0.9, -1) rounds to -1, the range check fires and both results are set to null. That null is returned even when an isolated penguin could still move, because the isolated branch sits behind an else. Whether a non-isolated penguin can really end up with no legal moves depends on how IsPenguinIsolated decides isolation. It is probably possible when a penguin is hemmed in by holes and other penguins while still sharing a region with an opponent. Either way, the chain should not give up while a later group can still act.

MoveKiller can also fail, in theory. bestVictim stays -1 when the list is empty or no victim's owner has a score above -1, and it then returns nulls. The caller only enters it with a non-empty list, so in practice this never happens. I still want every handler in the chain to answer in the same way.

I will have MoveAtRisk, MoveKiller and MoveNormal return a bool saying whether they produced a move. On failure each sets both of its outputs to null. GetMoveForPlayer then turns the else-if chain into a series of guarded steps: each one runs only if nothing earlier produced a move and its group is non-empty. MoveIsolated is the final fallback and keeps its void signature. It already clears both outputs and logs when its path is too short, and no later group exists to hand over to. Before the chain, I clear bestPenguin and bestTile so that a turn where every group fails reports no move. Callers already have to handle that, because the no-penguins path returns nulls too.

One alternative is to drop at-risk penguins without moves while sorting the groups, so MoveAtRisk never sees an empty list. That would call GetLegalMoves twice per penguin. It would also leave MoveNormal's empty case and its tile-without-penguin ending unsolved. Another option is to put an empty check inside GetMoveForPlayer before each call. That spreads the knowledge of what "no move" means across two places. Having each handler report success keeps that decision where the tiles are actually computed.

In MoveAtRisk, the empty check goes before the sort and the index, and it returns false. The loop that finds a penguin able to reach the chosen tile now returns true. The existing Debug.LogError stays, with the same text, for the case where no penguin can reach the chosen tile. After it, bestTile is cleared and false is returned, so the caller never gets a tile without a penguin. I clear bestTile only after logging, because the message includes it. The stale comment about throwing on an empty list goes away, since that can no longer happen.

In MoveNormal, the range-check exit now returns false. The penguin search returns true on a hit. The tail, which used to leave bestTile set with a null bestPenguin and warn callers to check both, now clears both and returns false. The comment there was telling callers to work around a half-filled answer, so I rewrite it. The tile-without-penguin tail is probably unreachable, since the tile came from those same penguins' legal moves. Giving a clean failure costs nothing.

Order of preference stays as before: escape, then capture, then normal play, then wandering. I update the comment about priority so it says isolated penguins move only when no other group can move, not only when no other group has a penguin. When the first handler succeeds, the later steps are skipped by the moved flag. So on every board where the old code produced a move, the new code produces the same move. The random draws in MoveNormal also happen only when MoveNormal runs, which on every such board is exactly when it ran before.

Easy and Normal never fill the at-risk or killer lists, so for them the only difference is the fall-through from competitive to isolated. On Hard, a penguin can be in killerMoves and in either the at-risk or competitive list. If the at-risk group fails, a killer move is tried next. A killer's move tile is one of its own legal moves, so a killer that is stuck cannot be in killerMoves. The fall-through therefore never offers an impossible move.

Edge cases: every group can be non-empty and still fail, for example when the at-risk penguins are stuck and the competitive penguins have no tiles with no isolated penguin present. Then the early clearing makes the method return two nulls, which matches what the no-penguins path already does. MoveAtRisk's duplicate tiles, from several penguins reaching the same tile, are unchanged and harmless.

A test should build a Hard board where the AI's only at-risk penguin is surrounded by holes and a second penguin has a legal move. Before the fix the move call throws. After it, who and where are both non-null, and where is a legal destination of the second penguin. A second case should give the AI one competitive penguin with no moves and one isolated penguin with a path, and expect the isolated penguin to move. Existing tests that call GetMoveForPlayer on normal boards should still get the same moves.

@@ -157,22 +157,32 @@
 			}
 		}
 
+		// Clear the results so that a turn where no group can move reports no move.
+		bestPenguin = null;
+		bestTile = null;
+
+		// Each group below hands over to the next one when none of its penguins can make a move.
+		bool moved = false;
+
 		// If any penguins are in immediate danger, take action.
 		if (atRiskPenguins.Count > 0) {
 			// Priority is escape first, then capture, then normal play, and isolated penguins move
-			// only when no other group has a penguin.
-			MoveAtRisk(atRiskPenguins, out bestTile, out bestPenguin);
+			// only when no other group can move.
+			moved = MoveAtRisk(atRiskPenguins, out bestTile, out bestPenguin);
+		}
 
 		// Otherwise, go after an opponent if we can.
-		} else if (killerMoves.Count > 0) {
-			MoveKiller(killerMoves, out bestTile, out bestPenguin);
+		if (!moved && killerMoves.Count > 0) {
+			moved = MoveKiller(killerMoves, out bestTile, out bestPenguin);
+		}
 
 		// Good midgame moves. The last one is the fallback in these series.
-		} else if (competitivePenguins.Count > 0) {
-			MoveNormal(competitivePenguins, ref bestTile, ref bestPenguin);
+		if (!moved && competitivePenguins.Count > 0) {
+			moved = MoveNormal(competitivePenguins, ref bestTile, ref bestPenguin);
+		}
 
 		// If no competitive moves are left than the %3 fish penguin can wander around.
-		} else if (isolatedPenguins.Count > 0) {
+		if (!moved && isolatedPenguins.Count > 0) {
 			MoveIsolated(isolatedPenguins, ref bestTile, ref bestPenguin);
 		}
 	}
@@ -212,7 +222,8 @@
 	}
 
 //-----------------------------------------------------------------
-	static void MoveAtRisk(List<penguinMethods> atRiskPenguins, out GameObject bestTile, out GameObject bestPenguin) {
+	// Returns false, with both results null, when none of the at-risk penguins can move.
+	static bool MoveAtRisk(List<penguinMethods> atRiskPenguins, out GameObject bestTile, out GameObject bestPenguin) {
 		// Find the tiles that are available to the penguins that are in danger and pick the one that is
 		// rated highest among that group.
 
@@ -233,8 +244,14 @@
 			}
 		}
 
+		// An at-risk penguin with no legal move cannot escape, so let the caller try another group.
+		if (aiLegalTiles.Count == 0) {
+			bestTile = null;
+			bestPenguin = null;
+			return false;
+		}
+
 		aiLegalTiles.Sort(tileMethods.AIMoveToComparison);
-		// Throws if no at-risk penguin has a legal move, because the list is then empty.
 		var moveToTile = aiLegalTiles[aiLegalTiles.Count - 1];
 
 		// Locate the penguin that can reach this moveToTile.
@@ -246,11 +263,13 @@
 		foreach (var p in atRiskPenguins) {
 			if (HelperMethods.IsLegalMove(p.onRow, p.onCol, moveToTile.row, moveToTile.col)) {
 				bestPenguin = p.gameObject;
-				return;
+				return true;
 			}
 		}
 
 		Debug.LogError("AIMethods.MoveAtRisk - ERROR! - Invalid tile: " + bestTile + " Unable to locate penguin that can reach tile");
+		bestTile = null;
+		return false;
 	}
 
 //-----------------------------------------------------------------
@@ -276,7 +295,8 @@
 	}
 
 //-----------------------------------------------------------------
-	static void MoveKiller(List<AIKillerMove> kills, out GameObject bestTile, out GameObject bestPenguin) {
+	// Returns false, with both results null, when no victim was chosen.
+	static bool MoveKiller(List<AIKillerMove> kills, out GameObject bestTile, out GameObject bestPenguin) {
 
 		// For now just go after the highest scoring victim.
 		int bestVictim = -1, bestScore = -1;
@@ -295,14 +315,17 @@
 		if (bestVictim < 0) {
 			bestTile = null;
 			bestPenguin = null;
-		} else {
-			bestTile = kills[bestVictim].moveToTile.gameObject;
-			bestPenguin = kills[bestVictim].killer.gameObject;
-		}
-	}
-
-//-----------------------------------------------------------------
-	static void MoveNormal(List<penguinMethods> competitivePenguins, ref GameObject bestTile, ref GameObject bestPenguin) {
+			return false;
+		}
+
+		bestTile = kills[bestVictim].moveToTile.gameObject;
+		bestPenguin = kills[bestVictim].killer.gameObject;
+		return true;
+	}
+
+//-----------------------------------------------------------------
+	// Returns false, with both results null, when the competitive penguins have no move.
+	static bool MoveNormal(List<penguinMethods> competitivePenguins, ref GameObject bestTile, ref GameObject bestPenguin) {
 		// Find the tiles that are available to the penguins, rank them and pick one
 		// based on the AI difficulty level.
 
@@ -347,7 +370,7 @@
 		if (chosenIndex >= aiLegalTiles.Count || chosenIndex < 0) {
 			bestTile = null;
 			bestPenguin = null;
-			return;
+			return false;
 		}
 
 		var moveToTile = aiLegalTiles[chosenIndex];
@@ -358,13 +381,15 @@
 		foreach (var p in competitivePenguins) {
 			if (HelperMethods.IsLegalMove(p.onRow, p.onCol, moveToTile.row, moveToTile.col)) {
 				bestPenguin = p.gameObject;
-				return;
-			}
-		}
-
-		// Reached only if no competitive penguin can reach the chosen tile; bestTile is still set,
-		// so callers must check both.
+				return true;
+			}
+		}
+
+		// Reached only if no competitive penguin can reach the chosen tile; report no move rather
+		// than a tile without a penguin.
+		bestTile = null;
 		bestPenguin = null;
+		return false;
 	}
 
 	/// <summary>
